In the DefaultComponent API class, Copy and Map(source) each spell out the same list of IDs, nested catalog parts and link-list resets, under long fully qualified type names that also fill the reverse Map(). A member added to one of the first two and forgotten in the other would be silently lost for some callers, and the few real differences are hard to spot. Please make the common part exist once and the mapping code readable. Nothing may change for callers: same signatures, same results, same null handling, same order of work, and Copy still leaves both link lists empty.

Copy and Map(source) both turn a domain object into this API class, and today each does so with its own complete set of assignments. Each creates two new link lists, copies nine IDs, and passes seven nested objects through CreateIfNotNull. That is eighteen assignments written twice, in the same order and with the same right-hand sides.

The intended differences are small. Copy calls CopyTypeIDValue where Map(source) calls AddTypeIDValue, and Map(source) finishes by handing the two link lists of the source to AddToList. The comment in Copy says exactly this, but nothing in the code enforces it. To confirm it I have to compare two long runs of near-identical lines by eye.

The danger is drift. If the domain type gains another catalog part and someone adds it to Map(source) only, the code still compiles and Copy returns an object with that part null. Nothing throws, so the loss surfaces far from its cause. The two bodies agree today, so I am not repairing a wrong value. I am removing the arrangement that makes a wrong value easy to introduce.

The second obstacle is the width of the lines. All twenty-one generic calls that convert nested objects across the three methods, seven in each, write the domain type with its full namespace. The part that matters, which property goes to which, sits at the far ends of the line. The qualification has a reason: the domain classes and the API classes share simple names, so an unqualified SelectableCatalogPart here means the API one.

I therefore want one private method, FillFromDomain, that does everything the two public methods have in common. It resets both link lists, then calls FillIDs for the nine IDs and FillNestedObjects for the seven nested objects. Copy becomes the guard, its own type-ID call, the shared fill and the return. Map(source) becomes the same with the other type-ID call, plus the two AddToList calls at the end. The difference between the two is then visible in their bodies.

The code itself suggests an alternative, which is to have Map(source) call Copy and then add the links. I reject it because Copy would run CopyTypeIDValue first, and Map(source) is meant to run AddTypeIDValue instead. Those helpers are defined elsewhere and probably behave differently, so running both, or the wrong one, could change the result. A single method with a boolean switch would avoid that, but it would hide the two differences behind a flag when they are the most useful thing to see at the call site.

For the names, I add three using aliases next to the existing using directives: DomainDefaultComponent, DomainSelectableCatalogPart and DomainComponentControlTypeSelection. An alias is only another spelling of the same type, so the public signatures of Copy, Map(source) and Map() stay the same for every caller, compiled or not. The prefix also keeps the two sides apart, which a bare simple name could not do here.

I also considered a small wrapper around CreateIfNotNull for the six catalog parts, so that the type arguments would disappear altogether. It would need a parameter type of its own, and I would be assuming something about how the generic helper declares its parameter. Keeping the explicit call with the alias passes the same type arguments and the same expression as today, so there is nothing to assume. The lines become short enough that the wrapper would add little anyway.

Order deserves care, because the helpers may keep state. AddTargetToInstanceRepository in the reverse direction suggests that objects are registered while mapping is under way. In both fill directions I keep the type-ID call first, then the new lists, then the IDs, then the nested objects in their present sequence. In Map() the registration still happens after the key is assigned and before the first MapIfNotNull call, and LastValidationResult is still assigned between the end part and the power part.

Take a source whose SensorID holds some value g, whose CatalogPartSensor is null, and which has three connection links. Under the present lines Copy gives SensorID equal to g, passes null to CreateIfNotNull, which by its name gives null back, and leaves ConnectionDefaultComponents as a new empty list. Under the new lines FillIDs assigns the same g, FillNestedObjects makes the same call with the same null, and the list is again new and empty. Map(source) on that source gives the same ID and nested result, and in both versions passes the three links to AddToList with the fresh list as target.

A null source is the other input worth following. Both public methods return null before touching the instance, and that guard stays in each of them, ahead of the type-ID call. FillFromDomain therefore never receives null from its two callers, and I leave a second check out of it. Its summary says that the callers have already made the check, so anyone who adds a third caller knows what is expected. Reusing one instance also works as before: the lists are replaced on every fill, so links from an earlier source never carry over.

Some comments have to move with the code. The remarks about replacing the lists, about an ID being kept while its object is null, and about the type-argument order belong beside the statements they describe, so they go into the shared methods. The comment before the AddToList calls says the lists are recreated above, which would no longer be literally so, and it should point at the shared fill instead. The header gains a mention of the common step. The remark that the type-ID call and the link lists are the only differences remains true and stays where it is.

I deliberately leave one thing alone. The summary of Map() states that InstanceID and LocalControlTypeSelectionID are among the values it does not assign on the domain object. Writing them back would change what reaches the domain layer, which is a separate decision and does not belong in work that promises identical results. The class name and its properties also stay, since the API classes for catalog parts and control type selections hold lists of this type.

A test should pin the equivalence down. One source with all nine IDs set to distinct values, all seven nested objects present and entries in both link lists, run through Copy and through Map(source), should agree on every ID and on which nested objects are present, while only Map(source) carries links. A second case with SensorID set and no sensor object covers the independence of IDs and objects. A third fills the same instance twice with Copy and checks that both lists are empty, and a null source should return null from both methods.

@@ -2,7 +2,8 @@
  * Converts default-component data between the shared domain object and a JSON-serialisable API
  * shape, in both directions. Copy and Map(source) fill this instance from a domain object and
  * return it, or return null when the source is null. The two differ in the type-ID helper they
- * call, and only Map(source) fills the two link lists. Map() works the other way, building and
+ * call, and only Map(source) fills the two link lists; everything else they do comes from one
+ * shared fill, FillFromDomain. Map() works the other way, building and
  * returning a fresh domain object from this instance. Nested catalog parts and the control type
  * selection are converted one at a time through generic helpers typed with the domain and API
  * classes.
@@ -20,6 +21,12 @@
   using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
   using Galvinia.CompuTrace.API.DTO;
 
+  // The domain classes share their simple names with the API classes in this namespace, so the
+  // domain side of each mapping goes by an alias with a Domain prefix.
+  using DomainComponentControlTypeSelection = Galvinia.Common.DomainObjects.DataObjects.ComponentControlTypeSelection;
+  using DomainDefaultComponent = Galvinia.Common.DomainObjects.DataObjects.DefaultComponent;
+  using DomainSelectableCatalogPart = Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart;
+
   public class DefaultComponent : DomainKeyEntity, IDefaultComponent
   {
     #region Copy Operation
@@ -30,7 +37,7 @@
     /// the source has entries. For example, a source with three connection links still gives an
     /// empty ConnectionDefaultComponents here.
     /// </summary>
-    public API.DTO.DefaultComponent Copy(Galvinia.Common.DomainObjects.DataObjects.DefaultComponent source)
+    public API.DTO.DefaultComponent Copy(DomainDefaultComponent source)
     {
       if (source == null) { return null; }
 
@@ -38,13 +45,40 @@
       // lists, that is the only difference between the two methods.
       CopyTypeIDValue(source);
 
+      // Leaves both link lists new and empty, and Copy adds nothing to them afterwards.
+      FillFromDomain(source);
+
+      return this;
+    }
+    #endregion
+
+    public DefaultComponent() { }
+
+    #region Shared Fill
+
+    /// <summary>
+    /// The part of a fill that Copy and Map(source) have in common. Both callers have already
+    /// checked source for null and called their own type-ID helper; Map(source) adds the link
+    /// entries afterwards. A member that both methods should carry belongs here or in one of the
+    /// two methods below.
+    /// </summary>
+    private void FillFromDomain(DomainDefaultComponent source)
+    {
       // New lists replace any from an earlier fill, so reusing one instance never carries links
       // over from a previous source.
       this.ConnectionDefaultComponents = new List<API.DTO.ConnectionDefaultComponent>();
       this.ProjectDefaultComponents = new List<API.DTO.ProjectDefaultComponent>();
 
-      // Each ID is copied separately from its nested object, so an ID can be set while the
-      // matching object is null; a SensorID with no CatalogPartSensor is kept as it is.
+      FillIDs(source);
+      FillNestedObjects(source);
+    }
+
+    /// <summary>
+    /// Copies each ID separately from its nested object, so an ID can be set while the matching
+    /// object is null; a SensorID with no CatalogPartSensor is kept as it is.
+    /// </summary>
+    private void FillIDs(DomainDefaultComponent source)
+    {
       this.EndComponentCatalogPartID = source.EndComponentCatalogPartID;
       this.LocalControlID = source.LocalControlID;
       this.LocalControlTypeSelectionID = source.LocalControlTypeSelectionID;
@@ -54,22 +88,24 @@
       this.TeeComponentCatalogPartID = source.TeeComponentCatalogPartID;
       this.DefaultComponentID = source.DefaultComponentID;
       this.InstanceID = source.InstanceID;
-
-      // All seven nested objects go through the same generic helper, with the domain type named
-      // first and the API type second.
-      this.CatalogPartLocalControl = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.CatalogPartLocalControl);
-      this.CatalogPartSensor = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.CatalogPartSensor);
-      this.EndComponentCatalogPart = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.EndComponentCatalogPart);
-      this.PowerComponentCatalogPart = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.PowerComponentCatalogPart);
-      this.SpliceComponentCatalogPart = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.SpliceComponentCatalogPart);
-      this.TeeComponentCatalogPart = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.TeeComponentCatalogPart);
-      this.ComponentControlTypeSelection = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ComponentControlTypeSelection, API.DTO.ComponentControlTypeSelection>(source.ComponentControlTypeSelection);
-
-      return this;
-    }
-    #endregion
-
-    public DefaultComponent() { }
+    }
+
+    /// <summary>
+    /// Converts all seven nested objects through the same generic helper, with the domain type
+    /// named first and the API type second.
+    /// </summary>
+    private void FillNestedObjects(DomainDefaultComponent source)
+    {
+      this.CatalogPartLocalControl = this.CreateIfNotNull<DomainSelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.CatalogPartLocalControl);
+      this.CatalogPartSensor = this.CreateIfNotNull<DomainSelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.CatalogPartSensor);
+      this.EndComponentCatalogPart = this.CreateIfNotNull<DomainSelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.EndComponentCatalogPart);
+      this.PowerComponentCatalogPart = this.CreateIfNotNull<DomainSelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.PowerComponentCatalogPart);
+      this.SpliceComponentCatalogPart = this.CreateIfNotNull<DomainSelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.SpliceComponentCatalogPart);
+      this.TeeComponentCatalogPart = this.CreateIfNotNull<DomainSelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.TeeComponentCatalogPart);
+      this.ComponentControlTypeSelection = this.CreateIfNotNull<DomainComponentControlTypeSelection, API.DTO.ComponentControlTypeSelection>(source.ComponentControlTypeSelection);
+    }
+
+    #endregion
 
 
     #region Mapping DomainObject -> API.DTO
@@ -78,35 +114,14 @@
     /// Fills this instance the same way as Copy, and in addition passes both of the source's link
     /// lists to AddToList so their entries are carried into the newly created lists.
     /// </summary>
-    public API.DTO.DefaultComponent Map(Galvinia.Common.DomainObjects.DataObjects.DefaultComponent source)
+    public API.DTO.DefaultComponent Map(DomainDefaultComponent source)
     {
       if (source == null) { return null; }
       AddTypeIDValue(source);
-
-      this.ConnectionDefaultComponents = new List<API.DTO.ConnectionDefaultComponent>();
-      this.ProjectDefaultComponents = new List<API.DTO.ProjectDefaultComponent>();
-
-      this.EndComponentCatalogPartID = source.EndComponentCatalogPartID;
-      this.LocalControlID = source.LocalControlID;
-      this.LocalControlTypeSelectionID = source.LocalControlTypeSelectionID;
-      this.PowerComponentCatalogPartID = source.PowerComponentCatalogPartID;
-      this.SensorID = source.SensorID;
-      this.SpliceComponentCatalogPartID = source.SpliceComponentCatalogPartID;
-      this.TeeComponentCatalogPartID = source.TeeComponentCatalogPartID;
-      this.DefaultComponentID = source.DefaultComponentID;
-      this.InstanceID = source.InstanceID;
-
-      this.CatalogPartLocalControl = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.CatalogPartLocalControl);
-      this.CatalogPartSensor = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.CatalogPartSensor);
-      this.EndComponentCatalogPart = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.EndComponentCatalogPart);
-      this.PowerComponentCatalogPart = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.PowerComponentCatalogPart);
-      this.SpliceComponentCatalogPart = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.SpliceComponentCatalogPart);
-      this.TeeComponentCatalogPart = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart, API.DTO.SelectableCatalogPart>(source.TeeComponentCatalogPart);
-      this.ComponentControlTypeSelection = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ComponentControlTypeSelection, API.DTO.ComponentControlTypeSelection>(source.ComponentControlTypeSelection);
-
-
-      // Runs after the lists are recreated above, so the entries added belong only to this source;
-      // the guard at the top means source itself is never null at this point.
+      FillFromDomain(source);
+
+      // Runs after FillFromDomain has recreated the lists, so the entries added belong only to
+      // this source; the guard at the top means source itself is never null at this point.
       AddToList(source?.ConnectionDefaultComponents, this.ConnectionDefaultComponents);
 
       AddToList(source?.ProjectDefaultComponents, this.ProjectDefaultComponents);
@@ -126,9 +141,9 @@
     /// LocalControlTypeSelectionID and InstanceID are not assigned, so the returned object keeps
     /// whatever its own constructor gives them.
     /// </summary>
-    public Galvinia.Common.DomainObjects.DataObjects.DefaultComponent Map()
-    {
-      Galvinia.Common.DomainObjects.DataObjects.DefaultComponent domainObject = new Galvinia.Common.DomainObjects.DataObjects.DefaultComponent();
+    public DomainDefaultComponent Map()
+    {
+      DomainDefaultComponent domainObject = new DomainDefaultComponent();
 
 
       #region Primitive data types
@@ -137,20 +152,20 @@
 
       // Called once the key is assigned and before any nested object is mapped, so the domain
       // object it receives carries its DefaultComponentID but none of its nested parts yet.
-      AddTargetToInstanceRepository<API.DTO.DefaultComponent, Galvinia.Common.DomainObjects.DataObjects.DefaultComponent>(domainObject);
+      AddTargetToInstanceRepository<API.DTO.DefaultComponent, DomainDefaultComponent>(domainObject);
 
       #endregion
       #region Complex data types
 
-      domainObject.CatalogPartLocalControl = this.MapIfNotNull<SelectableCatalogPart, Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart>(this.CatalogPartLocalControl);
-      domainObject.CatalogPartSensor = this.MapIfNotNull<SelectableCatalogPart, Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart>(this.CatalogPartSensor);
-      domainObject.ComponentControlTypeSelection = this.MapIfNotNull<ComponentControlTypeSelection, Galvinia.Common.DomainObjects.DataObjects.ComponentControlTypeSelection>(this.ComponentControlTypeSelection);
-      domainObject.EndComponentCatalogPart = this.MapIfNotNull<SelectableCatalogPart, Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart>(this.EndComponentCatalogPart);
+      domainObject.CatalogPartLocalControl = this.MapIfNotNull<API.DTO.SelectableCatalogPart, DomainSelectableCatalogPart>(this.CatalogPartLocalControl);
+      domainObject.CatalogPartSensor = this.MapIfNotNull<API.DTO.SelectableCatalogPart, DomainSelectableCatalogPart>(this.CatalogPartSensor);
+      domainObject.ComponentControlTypeSelection = this.MapIfNotNull<API.DTO.ComponentControlTypeSelection, DomainComponentControlTypeSelection>(this.ComponentControlTypeSelection);
+      domainObject.EndComponentCatalogPart = this.MapIfNotNull<API.DTO.SelectableCatalogPart, DomainSelectableCatalogPart>(this.EndComponentCatalogPart);
       // Passed across as is, with no conversion helper, unlike the nested objects around it.
       domainObject.LastValidationResult = this.LastValidationResult;
-      domainObject.PowerComponentCatalogPart = this.MapIfNotNull<SelectableCatalogPart, Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart>(this.PowerComponentCatalogPart);
-      domainObject.SpliceComponentCatalogPart = this.MapIfNotNull<SelectableCatalogPart, Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart>(this.SpliceComponentCatalogPart);
-      domainObject.TeeComponentCatalogPart = this.MapIfNotNull<SelectableCatalogPart, Galvinia.Common.DomainObjects.DataObjects.SelectableCatalogPart>(this.TeeComponentCatalogPart);
+      domainObject.PowerComponentCatalogPart = this.MapIfNotNull<API.DTO.SelectableCatalogPart, DomainSelectableCatalogPart>(this.PowerComponentCatalogPart);
+      domainObject.SpliceComponentCatalogPart = this.MapIfNotNull<API.DTO.SelectableCatalogPart, DomainSelectableCatalogPart>(this.SpliceComponentCatalogPart);
+      domainObject.TeeComponentCatalogPart = this.MapIfNotNull<API.DTO.SelectableCatalogPart, DomainSelectableCatalogPart>(this.TeeComponentCatalogPart);
       // Here the DTO lists are the source and the domain object's lists are the target, which is
       // the reverse of Map(source).
       AddToList(this.ConnectionDefaultComponents, domainObject?.ConnectionDefaultComponents);
